The options screen test says graphics quality is clamped to levels 0 to 5, but only the top bound is ever exercised. Pressing decrease at VERY LOW is never tried. The levels between VERY LOW and FANTASTIC are never observed, and the saved GrafikSeviye value is checked only at 5. Only FANTASTIC is shown to survive a reload, and only by its label. I would like the graphics buttons covered properly: the bottom bound holds, each press moves exactly one level and is saved, labels depend only on the level, and a middle level also survives a reload.

The options test currently starts the Options scene, expects MEDIUM, presses BtnGrafikAzalt three times, and checks for VERY LOW with QualitySettings level 0. It then presses BtnGrafikArt six times in a for loop and checks for FANTASTIC with GrafikSeviye at 5. Its comment claims quality is clamped to levels 0 to 5. The six increases do push one press past the top, so the upper bound is really exercised. The three decreases, however, stop exactly at 0. Nothing ever presses decrease while already at the bottom, so the lower half of the claim is unverified.

That gap matters because the two ends are usually handled by separate code paths, one in each button handler. A decrease handler that computes one less without a floor would pass the current test unchanged. Suppose it wrote -1 into GrafikSeviye on a fourth press. Today no assertion would ever see that value, and the next load of the Options screen would then read a level outside the table of names.

The middle of the range is invisible as well. The test reads the level only at 0 and at 5, and the label only at MEDIUM, VERY LOW and FANTASTIC. A button that jumped two levels at a time would still land on 5 after six increases from 0, because 0, 2, 4 and then the clamp at 5 end in the same place. A label lookup that was off by one somewhere in the middle would also go unnoticed. The reload check has the same weakness: only FANTASTIC is shown to come back, and only through its text. The top level is the easiest one to restore by accident, since anything that falls back to the highest quality would pass.

I want to sharpen the existing test first. After the three decreases I add one more decrease and expect VERY LOW and level 0 again, with GrafikSeviye still 0. I also add a check that QualitySettings reports 5 after the six increases, not only the saved key. After the reload I assert level 5 next to the FANTASTIC label. These are small additions that make the existing comment's claim true in both directions. The comment has to change so that it mentions the fourth decrease.

Next comes a separate test that walks the whole range. It starts the Options scene and presses decrease five times. From MEDIUM that is more than enough to reach the floor, so this also exercises the lower clamp over several presses, not just one. It then presses increase one step at a time. After each press it expects the quality level to equal the loop counter and GrafikSeviye to equal it as well, and it records the GTxt label for that level. At the end the recorded labels must start with VERY LOW, end with FANTASTIC and be six distinct strings. The walk then goes back down from 4 to 0, one press at a time. At each step the level and the saved key must match, and the label must equal the one recorded on the way up.

I deliberately avoid asserting the names of levels 1 to 4. The current test only pins MEDIUM as the starting label and VERY LOW and FANTASTIC at the ends. Writing out the other names would mean inventing text the test has no basis for. Recording the labels on the way up and comparing them on the way down says what matters without guessing the strings: the label depends only on the level, not on the direction of travel. The distinctness check makes sure no two levels share a label. I also avoid asserting that MEDIUM is level 3. Three decreases reaching 0 leave open whether the third press clamped.

Checking distinctness needs Distinct and Count, so the file gains a using for System.Linq. The alternative is a nested loop comparing every pair. That is more lines for the same check, and Linq is part of the standard library, so the import is the cleaner choice.

A third test covers persistence of a middle level. It presses decrease three times to reach 0, then increase once to reach level 1, and records the label. It reloads Options and expects level 1, GrafikSeviye 1 and the same label. Level 1 is a good choice: it is not the fresh default and not a bound, so it cannot come back by accident through a fallback to either end.

Repeated clicks now appear in several places. The existing test already has two different spellings for them: three click strings passed to one Komut call, and a for loop around Komut. I add a small private helper to the test class that clicks a named button a given number of times. It uses one Komut call per click, exactly like the existing loop, so it relies on nothing beyond the single-string Komut form the file already uses. The existing options test switches to the helper for both its decreases and its increases, so the file keeps one way of expressing this.

I considered putting the new checks into the existing options test instead of separate facts. That test already handles quality, the mouse slider, player sensitivity, a reload and the quit button. Adding a full up-and-down walk and a second reload would make a failure hard to place. Each new fact gets a fresh engine and empty PlayerPrefs from the harness, which is exactly the starting point these scenarios want.

Here is a concrete input under the present lines. From a fresh Options scene, three decreases give level 0 and "VERY LOW", and the test stops there. Under the new lines a fourth decrease follows, and the expected result is still level 0, "VERY LOW" and GrafikSeviye 0. In the walking test, five decreases from MEDIUM also give level 0. The first increase then must give level 1 with GrafikSeviye 1. The fifth must give level 5, GrafikSeviye 5 and "FANTASTIC". Coming back, the first decrease from 5 must give level 4 with the same label recorded at 4 on the way up.

One edge case is the GrafikSeviye check at level 0. It is weak on its own, because a fresh PlayerPrefs returns 0 for a missing key. In the walking test the key has already held higher values before the descent ends at 0, so there the check is meaningful. In the sharpened test it still catches a handler that writes a negative value on the extra press. Another edge case is the wait after each scene load. The existing test waits 0.1 s after loading Options before reading GTxt, probably because the label is filled in on the first frames. The new tests keep that same wait after every load.

Nothing outside this class changes. The helper is private to the class, the existing assertions all stay, and no test loosens any check. The options test comment is the only comment whose meaning changes, and it is updated to describe the extra decrease at the bottom.

@@ -6,6 +6,7 @@
  * new scene shows.
  */
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -155,12 +156,17 @@
         Assert.StartsWith("FPS : ", Bul<Text>("FPSTxt").text);
         Assert.Equal("Mouse sensitivity", Bul<Text>("TxtMouse").text);
         // Quality is clamped to levels 0 to 5: three decreases from MEDIUM reach VERY LOW at 0,
-        // and six increases from 0 stop at FANTASTIC at 5.
-        Komut("click BtnGrafikAzalt", "click BtnGrafikAzalt", "click BtnGrafikAzalt");
+        // a fourth decrease leaves it there, and six increases from 0 stop at FANTASTIC at 5.
+        TekrarTikla("BtnGrafikAzalt", 3);
         Assert.Equal("VERY LOW", Bul<Text>("GTxt").text);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        for (int i = 0; i < 6; i++) Komut("click BtnGrafikArt");
+        TekrarTikla("BtnGrafikAzalt", 1);
+        Assert.Equal("VERY LOW", Bul<Text>("GTxt").text);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("GrafikSeviye"));
+        TekrarTikla("BtnGrafikArt", 6);
         Assert.Equal("FANTASTIC", Bul<Text>("GTxt").text);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.Equal(5, PlayerPrefs.GetInt("GrafikSeviye"));
 
         // A slider value of 0.5 is saved and reaches both player controls as a sensitivity of 3.5;
@@ -172,9 +178,62 @@
         SahneYukle("Options");
         Komut("wait 0.1");
         Assert.Equal("FANTASTIC", Bul<Text>("GTxt").text);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.Equal(0.5f, Bul<Slider>("Slider").value);
         Komut("click BtnOptionsQuit");
         Assert.Equal("Main Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Grafik_HerTiklamaBirSeviye_EtiketYalnizSeviyeyeBagli()
+    {
+        SahneYukle("Options");
+        Komut("wait 0.1");
+        // More decreases than MEDIUM needs still stop at 0. From there each increase raises the
+        // quality by exactly one level and saves it, and every level shows its own label.
+        TekrarTikla("BtnGrafikAzalt", 5);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("GrafikSeviye"));
+        string[] etiketler = new string[6];
+        etiketler[0] = Bul<Text>("GTxt").text;
+        for (int seviye = 1; seviye <= 5; seviye++)
+        {
+            TekrarTikla("BtnGrafikArt", 1);
+            Assert.Equal(seviye, QualitySettings.GetQualityLevel());
+            Assert.Equal(seviye, PlayerPrefs.GetInt("GrafikSeviye"));
+            etiketler[seviye] = Bul<Text>("GTxt").text;
+        }
+        Assert.Equal("VERY LOW", etiketler[0]);
+        Assert.Equal("FANTASTIC", etiketler[5]);
+        Assert.Equal(6, etiketler.Distinct().Count());
+
+        // On the way down each decrease lowers it by one again, and the label matches the one
+        // seen at the same level on the way up.
+        for (int seviye = 4; seviye >= 0; seviye--)
+        {
+            TekrarTikla("BtnGrafikAzalt", 1);
+            Assert.Equal(seviye, QualitySettings.GetQualityLevel());
+            Assert.Equal(seviye, PlayerPrefs.GetInt("GrafikSeviye"));
+            Assert.Equal(etiketler[seviye], Bul<Text>("GTxt").text);
+        }
+    }
+
+    [Fact]
+    public void Grafik_AraSeviyeYenidenYuklemedeKorunur()
+    {
+        SahneYukle("Options");
+        Komut("wait 0.1");
+        // A level between the bounds, not only FANTASTIC at the top, survives a reload with the
+        // same label.
+        TekrarTikla("BtnGrafikAzalt", 3);
+        TekrarTikla("BtnGrafikArt", 1);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        string etiket = Bul<Text>("GTxt").text;
+        SahneYukle("Options");
+        Komut("wait 0.1");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("GrafikSeviye"));
+        Assert.Equal(etiket, Bul<Text>("GTxt").text);
     }
 
     [Fact]
@@ -190,4 +249,10 @@
         Assert.Equal(1f, option.MouseHassasiyet);
         Assert.Equal(1f, Oyuncu.MouseHassasiyet);
     }
+
+    // Clicks the named button the given number of times, one Komut call per click.
+    void TekrarTikla(string buton, int kez)
+    {
+        for (int i = 0; i < kez; i++) Komut("click " + buton);
+    }
 }
